On the vehicle tracking form, the wording of the status panel (report time, direction, speed, engine speed, instantaneous fuel consumption, location and its tooltip) is spelled out five times: once when the slots are first filled and once for each of the four slots when an update arrives. The rule that a stored "-1" reads as 0 is repeated in every copy. Any change to a caption or to that rule must be made everywhere, or slots start to disagree. Please give the panel text a single definition, used for both the initial display and updates, with every displayed text staying exactly as it is today.

The status panel of each slot shows six texts that depend on a data row, and the location label also carries a tooltip. The code that produces them exists in five versions. One sits in the initial fill and works on labels found by composed name. The other four sit in the update branches and work directly on the suffixed fields such as label_CyclingTrack_VehicleSpeed_01. Apart from the source of the row and the names of the labels, the five versions say the same thing.

The most fragile part is the rule for missing readings. Speed, engine speed and instantaneous fuel consumption are each compared with the exact string "-1" and shown as 0 when they match. Three comparisons in five copies make fifteen if/else blocks, each with its caption written twice. Changing a caption such as "瞬时油耗：" today means touching ten literals, and one that is missed shows up only in one slot, or only before or after the first update.

The comment in the slot 02 branch already admits this: a change to one branch has to be made in all four. It does not even mention that the initial fill is a fifth place for the labels. So I want the label text defined once and reached from all five places.

I put the six texts and the tooltip into one method, ShowVehicleStatus, which takes a DataRow and the six labels to write. The row type fits both sides without conversion: the initial fill indexes Row, a DataRowCollection, and gets a DataRow, while the update path holds its record as the first element of a DataRow array. The "-1" rule goes into a small companion, GetReadingText, which returns the text to put after the caption.

The obvious alternative is to pass only the slot number and let the shared method find the labels by reflection, as the initial fill does. That makes the calls shorter, but it spreads a weakness the header comment already describes: renaming a designer field breaks the lookup, and the empty catch blocks hide the exception. The update branches name their labels directly today, so the compiler checks them. Passing the labels as arguments keeps that check, at the price of a four-line call.

The price has another side. All six parameters are of type Label, so two swapped arguments still compile. I keep the argument order the same as the order in which the panel is written, namely report time, direction, speed, engine speed, fuel consumption, location, and lay out every call the same way so that a swap stands out. That is a risk in five short calls instead of fifteen hand-copied conditionals, which I consider a clear gain.

I also consider folding the four update branches into one completely. That means treating the marker, map, point list and route overlay per slot as well, which is a bigger step with its own questions about field assignment and drawing order. The labels are the part with real text rules in them and they depend on nothing else in the branch, so they separate cleanly. The route steps just above each label block stay where they are.

Take a row whose cSpeed is "-1" and whose cEngineSpeed is "1500". Under the present lines the speed label goes through the first arm and reads "车速：0", and the engine speed label goes through the else arm and reads "转速：1500". Under the new lines GetReadingText returns "0" for the first and "1500" for the second, and the captions in ShowVehicleStatus produce the same two strings.

A second input shows that the rule must stay literal. If cInstantaneousFuelConsumption holds "-1.0", the comparison with "-1" fails today and the label reads "瞬时油耗：-1.0". An empty value leaves the bare caption "瞬时油耗：". It is tempting to parse the value as a number while centralising the rule, but that would change what is shown for both, so GetReadingText keeps the plain string comparison and returns anything else untouched.

The order of the writes matters a little because failures here are swallowed. If a row lacks one of the columns, indexing it throws, and the labels written before that point keep their new text while the later ones keep their old text. ShowVehicleStatus writes in the same sequence as the present copies, so a partly filled panel looks the same as it does now for such a row.

There is one small difference in the initial fill. The label lookups now all happen before the first status text is written, whereas today each lookup is followed by its own write. That matters only if a designer field cannot be found, which is a programming mistake rather than a data condition, and the row fails in either case. The panel Tag is still assigned after the labels, so a slot whose row fails there still does not get its plate.

The location text is built once and used for both the label and its tooltip, so the two can no longer drift apart. The comment about the label running past the right edge of the panel explains why the tooltip exists, so it moves along with that line. The note in the first update branch, that these fields reflect the stored record and not the event, still describes the row passed there, so it stays above the call.

Two other comments need attention. The slot 02 remark would be false if it still claimed that labels must be changed in every branch, so it now limits the warning to the marker, map and route steps and points to the shared method for the label texts. The header gains a sentence saying that the initial fill and each update write the labels through the same method. The form is created elsewhere with the rows of a table, and nothing about that construction is affected.

A test should pin the exact strings: one row with "-1" in all three readings, one with ordinary numbers, and one with "-1.0" and an empty value, checked after the initial fill and again after an update, along with the tooltip on the location label. It should do this for every slot and give each column a distinct value, because that is what exposes a swapped label argument. The expected texts can be taken directly from the present literals.

@@ -6,7 +6,9 @@
  * plate number. Only after that does the form subscribe to clsReadSocketByte's car event; each
  * event is marshalled to the UI thread and matched to a slot by that tag, which moves the marker,
  * extends a blue track line and reloads the labels from the record returned by
- * clsSqlite.SelectMoncar. Slot fields are found through reflection by composed names, so renaming
+ * clsSqlite.SelectMoncar. The initial fill and each update write the status labels through
+ * ShowVehicleStatus, which is the only place that defines their captions and the "-1" rule.
+ * In addCyclingTrack, slot fields are found through reflection by composed names, so renaming
  * a designer field breaks the lookup, and the empty catch blocks hide the resulting exception.
  * Closing unsubscribes from the event and removes each overlay's marker.
  */
@@ -222,45 +224,15 @@
                     PointLatLngList.Clear();
 
                     Label label_CyclingTrack_ReportingTime = (Label)this.GetType().GetField("label_CyclingTrack_ReportingTime_0" + i_i.ToString(), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                    label_CyclingTrack_ReportingTime.Text = "上报时间：" + Row[i]["cTime"].ToString();
                     Label label_CyclingTrack_Direction = (Label)this.GetType().GetField("label_CyclingTrack_Direction_0" + i_i.ToString(), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                    label_CyclingTrack_Direction.Text = "方向：" + Row[i]["cDirection"].ToString();
                     Label label_CyclingTrack_VehicleSpeed = (Label)this.GetType().GetField("label_CyclingTrack_VehicleSpeed_0" + i_i.ToString(), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                    // Only the exact string "-1" is shown as 0; any other text, such as "-1.0" or
-                    // "", is shown exactly as stored.
-                    if (Row[i]["cSpeed"].ToString() == "-1")
-                    {
-                        label_CyclingTrack_VehicleSpeed.Text = "车速：0";
-                    }
-                    else
-                    {
-                        label_CyclingTrack_VehicleSpeed.Text = "车速：" + Row[i]["cSpeed"].ToString();
-                    }
-                    // Engine speed uses the same "-1" rule as vehicle speed.
                     Label label_CyclingTrack_RotationSpeed = (Label)this.GetType().GetField("label_CyclingTrack_RotationSpeed_0" + i_i.ToString(), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                    if (Row[i]["cEngineSpeed"].ToString() == "-1")
-                    {
-                        label_CyclingTrack_RotationSpeed.Text = "转速：0";
-                    }
-                    else
-                    {
-                        label_CyclingTrack_RotationSpeed.Text = "转速：" + Row[i]["cEngineSpeed"].ToString();
-                    }
-                    // Instantaneous fuel consumption follows the same "-1" rule.
                     Label label_CyclingTrack_FuelConsumption = (Label)this.GetType().GetField("label_CyclingTrack_FuelConsumption_0" + i_i.ToString(), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                    if (Row[i]["cInstantaneousFuelConsumption"].ToString() == "-1")
-                    {
-                        label_CyclingTrack_FuelConsumption.Text = "瞬时油耗：0";
-                    }
-                    else
-                    {
-                        label_CyclingTrack_FuelConsumption.Text = "瞬时油耗：" + Row[i]["cInstantaneousFuelConsumption"].ToString();
-                    }
                     Label label_CyclingTrack_Location = (Label)this.GetType().GetField("label_CyclingTrack_Location_0" + i_i.ToString(), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                    label_CyclingTrack_Location.Text = "位置：" + Row[i]["cLocation"].ToString();
-                    // The label auto-sizes and can run past the panel's right edge, so the tooltip
-                    // carries the full address.
-                    toolTip1.SetToolTip(label_CyclingTrack_Location, "位置：" + Row[i]["cLocation"].ToString());
+                    ShowVehicleStatus(Row[i],
+                        label_CyclingTrack_ReportingTime, label_CyclingTrack_Direction,
+                        label_CyclingTrack_VehicleSpeed, label_CyclingTrack_RotationSpeed,
+                        label_CyclingTrack_FuelConsumption, label_CyclingTrack_Location);
 
                     // The plate in Tag is the key that RefreshCyclingTrack matches against
                     // incoming events. It is set last, so a row that fails earlier leaves Tag null
@@ -292,6 +264,43 @@
                 route.Stroke.Dispose();
             }
             overlay.Routes.Clear();
+        }
+        #endregion
+        #region 显示车辆状态
+        /// <summary>
+        /// Writes the status labels of one slot from one vehicle record. It serves both the rows
+        /// given to the constructor and the stored record read on each update, so the captions
+        /// are defined only here. The labels are written in parameter order; a column missing
+        /// from the row throws to the caller and leaves the remaining labels as they were. The
+        /// plate label is not touched.
+        /// </summary>
+        private void ShowVehicleStatus(DataRow row, Label reportingTime, Label direction,
+            Label vehicleSpeed, Label rotationSpeed, Label fuelConsumption, Label location)
+        {
+            reportingTime.Text = "上报时间：" + row["cTime"].ToString();
+            direction.Text = "方向：" + row["cDirection"].ToString();
+            vehicleSpeed.Text = "车速：" + GetReadingText(row, "cSpeed");
+            rotationSpeed.Text = "转速：" + GetReadingText(row, "cEngineSpeed");
+            fuelConsumption.Text = "瞬时油耗：" + GetReadingText(row, "cInstantaneousFuelConsumption");
+
+            string locationText = "位置：" + row["cLocation"].ToString();
+            location.Text = locationText;
+            // The label auto-sizes and can run past the panel's right edge, so the tooltip
+            // carries the full address.
+            toolTip1.SetToolTip(location, locationText);
+        }
+        /// <summary>
+        /// Returns the text shown for a numeric reading. Only the exact string "-1" is shown as 0;
+        /// any other text, such as "-1.0" or "", is returned exactly as stored.
+        /// </summary>
+        private string GetReadingText(DataRow row, string columnName)
+        {
+            string reading = row[columnName].ToString();
+            if (reading == "-1")
+            {
+                return "0";
+            }
+            return reading;
         }
         #endregion
         #region 刷新
@@ -387,42 +396,19 @@
                         // These fields come from the stored record, so they show whatever the
                         // store holds at the moment of the update, not values from the event
                         // itself.
-                        label_CyclingTrack_ReportingTime_01.Text = "上报时间：" + _rowlist[0]["cTime"].ToString();
-                        label_CyclingTrack_Direction_01.Text = "方向：" + _rowlist[0]["cDirection"].ToString();
-                        if (_rowlist[0]["cSpeed"].ToString() == "-1")
-                        {
-                            label_CyclingTrack_VehicleSpeed_01.Text = "车速：0";
-                        }
-                        else
-                        {
-                            label_CyclingTrack_VehicleSpeed_01.Text = "车速：" + _rowlist[0]["cSpeed"].ToString();
-                        }
-                        if (_rowlist[0]["cEngineSpeed"].ToString() == "-1")
-                        {
-                            label_CyclingTrack_RotationSpeed_01.Text = "转速：0";
-                        }
-                        else
-                        {
-                            label_CyclingTrack_RotationSpeed_01.Text = "转速：" + _rowlist[0]["cEngineSpeed"].ToString();
-                        }
-                        if (_rowlist[0]["cInstantaneousFuelConsumption"].ToString() == "-1")
-                        {
-                            label_CyclingTrack_FuelConsumption_01.Text = "瞬时油耗：0";
-                        }
-                        else
-                        {
-                            label_CyclingTrack_FuelConsumption_01.Text = "瞬时油耗：" + _rowlist[0]["cInstantaneousFuelConsumption"].ToString();
-                        }
-                        label_CyclingTrack_Location_01.Text = "位置：" + _rowlist[0]["cLocation"].ToString();
-                        toolTip1.SetToolTip(label_CyclingTrack_Location_01, "位置：" + _rowlist[0]["cLocation"].ToString());
+                        ShowVehicleStatus(_rowlist[0],
+                            label_CyclingTrack_ReportingTime_01, label_CyclingTrack_Direction_01,
+                            label_CyclingTrack_VehicleSpeed_01, label_CyclingTrack_RotationSpeed_01,
+                            label_CyclingTrack_FuelConsumption_01, label_CyclingTrack_Location_01);
                     }
                     else if (panel_CyclingTrack_02.Tag != null && panel_CyclingTrack_02.Tag.ToString() == thisObj[0].ToString())
                     {
                         //传动图标
                         Bitmap img = (Bitmap)thisObj[3];
                         // Slot 02 repeats the slot 01 steps with its own marker, map, point list,
-                        // route overlay and labels; a change to one branch has to be made in all
-                        // four.
+                        // route overlay and labels; a change to the marker, map or route steps has
+                        // to be made in all four branches, while the label texts are shared through
+                        // ShowVehicleStatus.
                         Marker_CyclingTrack_02.MarketBitmap = (Bitmap)img;
                         using (Bitmap LogoMarker = new Bitmap(20, 20))
                         {
@@ -448,34 +434,10 @@
                         Ranging_CyclingTrack_02.Routes.Add(Route_02);
                         map_CyclingTrack_02.UpdateRouteLocalPosition(Route_02);
 
-                        label_CyclingTrack_ReportingTime_02.Text = "上报时间：" + _rowlist[0]["cTime"].ToString();
-                        label_CyclingTrack_Direction_02.Text = "方向：" + _rowlist[0]["cDirection"].ToString();
-                        if (_rowlist[0]["cSpeed"].ToString() == "-1")
-                        {
-                            label_CyclingTrack_VehicleSpeed_02.Text = "车速：0";
-                        }
-                        else
-                        {
-                            label_CyclingTrack_VehicleSpeed_02.Text = "车速：" + _rowlist[0]["cSpeed"].ToString();
-                        }
-                        if (_rowlist[0]["cEngineSpeed"].ToString() == "-1")
-                        {
-                            label_CyclingTrack_RotationSpeed_02.Text = "转速：0";
-                        }
-                        else
-                        {
-                            label_CyclingTrack_RotationSpeed_02.Text = "转速：" + _rowlist[0]["cEngineSpeed"].ToString();
-                        }
-                        if (_rowlist[0]["cInstantaneousFuelConsumption"].ToString() == "-1")
-                        {
-                            label_CyclingTrack_FuelConsumption_02.Text = "瞬时油耗：0";
-                        }
-                        else
-                        {
-                            label_CyclingTrack_FuelConsumption_02.Text = "瞬时油耗：" + _rowlist[0]["cInstantaneousFuelConsumption"].ToString();
-                        }
-                        label_CyclingTrack_Location_02.Text = "位置：" + _rowlist[0]["cLocation"].ToString();
-                        toolTip1.SetToolTip(label_CyclingTrack_Location_02, "位置：" + _rowlist[0]["cLocation"].ToString());
+                        ShowVehicleStatus(_rowlist[0],
+                            label_CyclingTrack_ReportingTime_02, label_CyclingTrack_Direction_02,
+                            label_CyclingTrack_VehicleSpeed_02, label_CyclingTrack_RotationSpeed_02,
+                            label_CyclingTrack_FuelConsumption_02, label_CyclingTrack_Location_02);
                     }
                     else if (panel_CyclingTrack_03.Tag != null && panel_CyclingTrack_03.Tag.ToString() == thisObj[0].ToString())
                     {
@@ -508,34 +470,10 @@
                         Ranging_CyclingTrack_03.Routes.Add(Route_03);
                         map_CyclingTrack_03.UpdateRouteLocalPosition(Route_03);
 
-                        label_CyclingTrack_ReportingTime_03.Text = "上报时间：" + _rowlist[0]["cTime"].ToString();
-                        label_CyclingTrack_Direction_03.Text = "方向：" + _rowlist[0]["cDirection"].ToString();
-                        if (_rowlist[0]["cSpeed"].ToString() == "-1")
-                        {
-                            label_CyclingTrack_VehicleSpeed_03.Text = "车速：0";
-                        }
-                        else
-                        {
-                            label_CyclingTrack_VehicleSpeed_03.Text = "车速：" + _rowlist[0]["cSpeed"].ToString();
-                        }
-                        if (_rowlist[0]["cEngineSpeed"].ToString() == "-1")
-                        {
-                            label_CyclingTrack_RotationSpeed_03.Text = "转速：0";
-                        }
-                        else
-                        {
-                            label_CyclingTrack_RotationSpeed_03.Text = "转速：" + _rowlist[0]["cEngineSpeed"].ToString();
-                        }
-                        if (_rowlist[0]["cInstantaneousFuelConsumption"].ToString() == "-1")
-                        {
-                            label_CyclingTrack_FuelConsumption_03.Text = "瞬时油耗：0";
-                        }
-                        else
-                        {
-                            label_CyclingTrack_FuelConsumption_03.Text = "瞬时油耗：" + _rowlist[0]["cInstantaneousFuelConsumption"].ToString();
-                        }
-                        label_CyclingTrack_Location_03.Text = "位置：" + _rowlist[0]["cLocation"].ToString();
-                        toolTip1.SetToolTip(label_CyclingTrack_Location_03, "位置：" + _rowlist[0]["cLocation"].ToString());
+                        ShowVehicleStatus(_rowlist[0],
+                            label_CyclingTrack_ReportingTime_03, label_CyclingTrack_Direction_03,
+                            label_CyclingTrack_VehicleSpeed_03, label_CyclingTrack_RotationSpeed_03,
+                            label_CyclingTrack_FuelConsumption_03, label_CyclingTrack_Location_03);
                     }
                     else if (panel_CyclingTrack_04.Tag != null && panel_CyclingTrack_04.Tag.ToString() == thisObj[0].ToString())
                     {
@@ -569,34 +507,10 @@
                         Ranging_CyclingTrack_04.Routes.Add(Route_04);
                         map_CyclingTrack_04.UpdateRouteLocalPosition(Route_04);
 
-                        label_CyclingTrack_ReportingTime_04.Text = "上报时间：" + _rowlist[0]["cTime"].ToString();
-                        label_CyclingTrack_Direction_04.Text = "方向：" + _rowlist[0]["cDirection"].ToString();
-                        if (_rowlist[0]["cSpeed"].ToString() == "-1")
-                        {
-                            label_CyclingTrack_VehicleSpeed_04.Text = "车速：0";
-                        }
-                        else
-                        {
-                            label_CyclingTrack_VehicleSpeed_04.Text = "车速：" + _rowlist[0]["cSpeed"].ToString();
-                        }
-                        if (_rowlist[0]["cEngineSpeed"].ToString() == "-1")
-                        {
-                            label_CyclingTrack_RotationSpeed_04.Text = "转速：0";
-                        }
-                        else
-                        {
-                            label_CyclingTrack_RotationSpeed_04.Text = "转速：" + _rowlist[0]["cEngineSpeed"].ToString();
-                        }
-                        if (_rowlist[0]["cInstantaneousFuelConsumption"].ToString() == "-1")
-                        {
-                            label_CyclingTrack_FuelConsumption_04.Text = "瞬时油耗：0";
-                        }
-                        else
-                        {
-                            label_CyclingTrack_FuelConsumption_04.Text = "瞬时油耗：" + _rowlist[0]["cInstantaneousFuelConsumption"].ToString();
-                        }
-                        label_CyclingTrack_Location_04.Text = "位置：" + _rowlist[0]["cLocation"].ToString();
-                        toolTip1.SetToolTip(label_CyclingTrack_Location_04, "位置：" + _rowlist[0]["cLocation"].ToString());
+                        ShowVehicleStatus(_rowlist[0],
+                            label_CyclingTrack_ReportingTime_04, label_CyclingTrack_Direction_04,
+                            label_CyclingTrack_VehicleSpeed_04, label_CyclingTrack_RotationSpeed_04,
+                            label_CyclingTrack_FuelConsumption_04, label_CyclingTrack_Location_04);
                     }
                 }
             }
